The three CNC sheathing nailing tabs each copy the same constructor: the tag, both captions, the long pack path to the CNC image folder, the CNC_Nailing_Tab1 base name and the default-image call. The interior and exterior tabs also carry identical RefreshTabImages methods whose bodies are empty, so asking them to refresh does nothing. The general nailing tab has no refresh at all. The nailing tabs should share one setup for their images and captions. They should expose the same refresh call, and that call should put each tab back on its default nailing images.

Each of the three classes derives straight from MouseMoveChangeImageTabBase and repeats the same six statements in its constructor. It sets TAG, DisplayName and GroupBoxDisplayName, assigns the same pack URI to BaseImagePath, assigns "CNC_Nailing_Tab1" to BaseImageName and calls SetDefaultImages. Only the tag and the source of the captions differ. CncNailingTab reads both captions from the fixed key globalCaptionSheathingCncNailing with an empty fallback. The interior and exterior tabs pass caller-supplied codes and defaults to FramingLocalizationUtils.GetString.

The image folder literal appears three times, once per class. If the nailing images ever move, or one tab gets a different base name, someone has to find and edit every copy and keep them matched. Nothing in the code ties them together, so one tab could easily point somewhere else without anyone noticing.

The second gap is RefreshTabImages. The interior and exterior versions are a try block with nothing in it and an empty catch, so a call returns without touching the images. Whatever hover image the mouse-move base last switched to stays on screen. CncNailingTab, which the tree window view model creates directly with its parameterless constructor, has no such method. Code that wants to refresh every nailing tab therefore cannot treat the three the same way.

I want one abstract class between MouseMoveChangeImageTabBase and the three tabs. I will call it SheathingNailingTabBase. It keeps the image folder and base name as protected constants, so they are written once. It has a protected constructor that takes the tag and the two captions, already localized, and does what each constructor does today: it sets TAG, DisplayName and GroupBoxDisplayName, then the image path and name, then calls SetDefaultImages. It also holds the single public RefreshTabImages(AdvancedConfigVM settings). That method calls SetDefaultImages inside the same try and empty catch the stubs use, so a failure during refresh is still swallowed as before.

Another option is to keep the three constructors and just hoist the literal into a shared constant. That still leaves three copies of the setup sequence and two empty refresh stubs, and CncNailingTab still lacks the method. A third option is to derive the interior and exterior tabs from CncNailingTab. That does not fit: CncNailingTab hard-codes its localization key, and the other two would inherit a public class whose meaning is the general nailing tab. An abstract base says what the three share and nothing more.

Each derived constructor becomes a base call. CncNailingTab passes "CncNailingTab" and two GetString("globalCaptionSheathingCncNailing","") results, the same key and fallback it uses now. The interior and exterior tabs pass their tags and GetString(displayNameMlCode, displayNameDefault) and GetString(groupBoxNameMlCode, groupBoxNameDefault). The parameter lists stay the same, including the stray space before the closing parenthesis in the interior one. The parameterless construction the view model uses keeps compiling and yields a tab with the same tag, captions and images.

One ordering detail shifts. Today TAG is assigned before the captions are looked up. With base-constructor arguments, the GetString calls run first and then TAG is assigned inside the base constructor. GetString takes only the code and default, so it almost certainly does not read TAG. I still mean to check that FramingLocalizationUtils has no side effect that depends on the tab under construction. MouseMoveChangeImageTabBase still runs its own parameterless constructor before any of this, as it does now. SetDefaultImages is still called last, after the path and name are set, as in all three current constructors.

For refresh, I remove the two empty methods from the interior and exterior tabs, and all three inherit the public base method. Existing calls of the form interiorTab.RefreshTabImages(settings) still bind, because the signature and accessibility are unchanged. The method is not virtual. None of the tabs needs a different refresh today, and I do not want to suggest an override point nobody uses. The settings argument stays in the signature for callers but is not read. The nailing images do not depend on any configuration value in these lines, and I do not want to guess at members of AdvancedConfigVM.

A concrete case: take an interior tab built with codes "a" and "b", where the user has hovered so the mouse-move base has switched images, and then RefreshTabImages(settings) is called. Under the current code the empty try does nothing and the hovered image stays. Under the new code SetDefaultImages runs again with BaseImagePath and BaseImageName unchanged since construction, so the tab probably shows its default CNC_Nailing_Tab1 images again. For CncNailingTab, the same call does not compile today and now behaves exactly as it does for the interior tab.

Edge cases are few. If settings is null, refresh still works because the argument is ignored. If SetDefaultImages throws during refresh, the empty catch swallows it, the same as any exception inside the old empty try would have been. If SetDefaultImages throws during construction, it still propagates, because the base constructor calls it outside any try, as the current constructors do. A caller passing an empty default and an unknown code gets whatever GetString returns today, since the calls and arguments are identical.

Several comments become false and need rewording. The file header says the tabs share the image set and that the interior and exterior ones differ only in TAG. It should now say they share a base that owns the image setup and the refresh. CncNailingTab's summary says it has no RefreshTabImages method, which will be wrong. The constructor summaries mention image assignment and SetDefaultImages ordering, which now live in the base. I keep each summary about what its own class decides: the fixed key, or the caller-chosen codes and the fixed tag.

A test should build each of the three tabs and check TAG, DisplayName, GroupBoxDisplayName, BaseImagePath and BaseImageName against today's values, especially the full pack URI and "CNC_Nailing_Tab1". It should then switch a tab to a non-default image and confirm that RefreshTabImages restores the default. It should also confirm that CncNailingTab can be refreshed through a reference typed as the shared base.

@@ -1,7 +1,8 @@
 /*
- * Defines three CNC sheathing nailing tabs that share the CNC_Nailing_Tab1 image set and also set
- * a group box caption. CncNailingTab uses a fixed localization key. The interior and exterior tabs
- * receive their localization keys and fallback text from the caller and differ only in TAG.
+ * Defines three CNC sheathing nailing tabs on a common base that owns the CNC_Nailing_Tab1 image
+ * set, the group box caption and the image refresh. CncNailingTab uses a fixed localization key.
+ * The interior and exterior tabs receive their localization keys and fallback text from the caller
+ * and differ only in TAG.
  */
 using BrinoNo.Revit.FramingExtensions4D.Classes.CNC.ExportConfig;
 using BrinoNo.Revit.FramingExtensions4D.Classes.Utils;
@@ -10,9 +11,51 @@
 namespace BrinoNo.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs.Cnc
 {
     /// <summary>
-    /// Has no RefreshTabImages method, unlike the interior and exterior tabs.
+    /// Common base for the CNC sheathing nailing tabs. All of them show the CNC_Nailing_Tab1 image
+    /// set from the CNC tab image folder, carry a group box caption and can refresh their images.
     /// </summary>
-    public class CncNailingTab : MouseMoveChangeImageTabBase
+    public abstract class SheathingNailingTabBase : MouseMoveChangeImageTabBase
+    {
+        protected const string NailingImagePath = "pack://application:,,,/BrinoNo.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
+        protected const string NailingImageName = "CNC_Nailing_Tab1";
+
+        /// <summary>
+        /// Sets the tag and both captions, which are expected to be localized already, points the
+        /// tab at the shared nailing images and shows the default images last.
+        /// </summary>
+        protected SheathingNailingTabBase(string tag, string displayName, string groupBoxDisplayName)
+        {
+            this.TAG = tag;
+            DisplayName = displayName;
+            GroupBoxDisplayName = groupBoxDisplayName;
+            BaseImagePath = NailingImagePath;
+            BaseImageName = NailingImageName;
+            SetDefaultImages();
+        }
+
+        /// <summary>
+        /// Puts the tab back on its default nailing images. The nailing images do not depend on the
+        /// settings, so settings is accepted for a uniform call but not read.
+        /// </summary>
+        public void RefreshTabImages(AdvancedConfigVM settings)
+        {
+            try
+            {
+                SetDefaultImages();
+            }
+            catch { }
+        }
+    }
+
+
+
+
+
+
+    /// <summary>
+    /// General nailing tab; images and RefreshTabImages come from SheathingNailingTabBase.
+    /// </summary>
+    public class CncNailingTab : SheathingNailingTabBase
     {
 
         /// <summary>
@@ -20,13 +63,10 @@
         /// key, so the tab and its group box show the same text.
         /// </summary>
         public CncNailingTab()
+            : base("CncNailingTab",
+                   FramingLocalizationUtils.GetString("globalCaptionSheathingCncNailing",""),
+                   FramingLocalizationUtils.GetString("globalCaptionSheathingCncNailing",""))
         {
-            this.TAG = "CncNailingTab";
-            DisplayName = FramingLocalizationUtils.GetString("globalCaptionSheathingCncNailing","");
-            GroupBoxDisplayName = FramingLocalizationUtils.GetString("globalCaptionSheathingCncNailing","");
-            BaseImagePath = "pack://application:,,,/BrinoNo.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
-            BaseImageName = "CNC_Nailing_Tab1";
-            SetDefaultImages();
         }
     }
 
@@ -37,37 +77,20 @@
 
     /// <summary>
     /// The caller chooses the tab and group box captions; only the TAG "InteriorSheatingNailingTab"
-    /// is fixed.
+    /// is fixed. Images and RefreshTabImages come from SheathingNailingTabBase.
     /// </summary>
-    public class InteriorSheatingNailingTab : MouseMoveChangeImageTabBase
+    public class InteriorSheatingNailingTab : SheathingNailingTabBase
     {
 
         /// <summary>
         /// Each code is paired with its default text for FramingLocalizationUtils.GetString, so the
-        /// caption can differ from the group box name; SetDefaultImages comes last.
+        /// caption can differ from the group box name.
         /// </summary>
         public InteriorSheatingNailingTab(string displayNameMlCode, string displayNameDefault, string groupBoxNameMlCode, string groupBoxNameDefault )
+            : base("InteriorSheatingNailingTab",
+                   FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault),
+                   FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault))
         {
-            this.TAG = "InteriorSheatingNailingTab";
-            DisplayName = FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault);
-            GroupBoxDisplayName = FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault);
-            BaseImagePath = "pack://application:,,,/BrinoNo.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
-            BaseImageName = "CNC_Nailing_Tab1";
-            SetDefaultImages();
-        }
-
-
-
-
-
-
-        public void RefreshTabImages(AdvancedConfigVM settings)
-        {
-            try
-            {
-
-            }
-            catch { }
         }
     }
 
@@ -80,35 +103,18 @@
     /// The caller chooses the captions as for the interior tab; only the TAG
     /// "ExteriorSheatingNailingTab" differs.
     /// </summary>
-    public class ExteriorSheatingNailingTab : MouseMoveChangeImageTabBase
+    public class ExteriorSheatingNailingTab : SheathingNailingTabBase
     {
 
         /// <summary>
-        /// The same four-argument localization as the interior tab; the image folder and base name
-        /// are set before SetDefaultImages.
+        /// The same four-argument localization as the interior tab; the images are set up by
+        /// SheathingNailingTabBase.
         /// </summary>
         public ExteriorSheatingNailingTab(string displayNameMlCode, string displayNameDefault, string groupBoxNameMlCode, string groupBoxNameDefault)
+            : base("ExteriorSheatingNailingTab",
+                   FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault),
+                   FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault))
         {
-            this.TAG = "ExteriorSheatingNailingTab";
-            DisplayName = FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault);
-            GroupBoxDisplayName = FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault);
-            BaseImagePath = "pack://application:,,,/BrinoNo.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
-            BaseImageName = "CNC_Nailing_Tab1";
-            SetDefaultImages();
-        }
-
-
-
-
-
-
-        public void RefreshTabImages(AdvancedConfigVM settings)
-        {
-            try
-            {
-
-            }
-            catch { }
         }
     }
 }
